The radar's target blip is effectively never shown. The blip is placed at distance/Factor along the needle, but the range test compares the raw world distance against Limit. With the defaults (Limit 0.06, Factor 50000), the blip only appears when the aircraft is practically on top of the target. A target outside the radius also just disappears, so there is no cue for where it lies.

Wanted:
- Limit acts as the radar radius in the same scale as the blip position.
- Out-of-range targets stay visible on the rim, blinking, with an option to hide them instead.
- Other HUD parts can read the target's range and whether it is inside the radar.

Today, when IflolsState is -2 or below, the target branch takes the straight world distance between aircraft and target and tests it with `distanza<Limit`. Only if that holds does it place the blip at `distanza/Factor` on the needle's local Y axis. The two numbers live in different scales.

Limit defaults to .06 and Factor to 50000, so the test only passes for targets closer than six hundredths of a world unit. At that point the blip sits about a millionth of a unit from the centre. For any real approach the blip stays hidden.

The comment above the test says the blip appears "only inside Limit" and is "placed distance/Factor along the needle". Limit and distance/Factor are only comparable if Limit is a radar-scale radius. The cause is simply that the comparison uses the unscaled value. With the defaults, the corrected reading gives a radius of 0.06 × 50000 = 3000 world units, which is a sensible radar range.

I fix this by computing the scaled distance once and comparing that against Limit. I do not rescale the default value of Limit or add a new range field. A second range field would leave Limit meaningless. Changing the default would alter scenes that never overrode it. Keeping the field name and value and fixing the comparison matches what the existing comment already describes.

Examples under the current lines and the new ones:
- Target 2000 units away: today 2000<0.06 is false and the blip is hidden. Afterwards the radar distance is 0.04, which is below 0.06, so the blip shows at local y 0.04.
- Target 0.03 units away: it shows at 6e-7 today and still does afterwards, so the degenerate case is unchanged.
- Target 10000 units away: today it is hidden. Afterwards the radar distance is 0.2, which is not below Limit.

That last case leads to the second half of the work. When the target is out of range, hiding the blip throws away useful information. The needle already rotates toward the target, but a blip on the rim tells the pilot "it's out there, beyond range" more clearly. So when PinOutOfRange is on (the default), the blip is placed at local y equal to Limit, the radius itself. It blinks so it cannot be mistaken for an in-range contact sitting exactly at the edge.

The blink uses `Mathf.Repeat(Time.time*PinnedBlinkRate,1f)<.5f`. In FixedUpdate, Time.time returns the fixed time, so this is stable. At the default 2 blinks per second, the blip is on for a quarter second and off for a quarter second. A rate of zero or below means a steady blip. Turning PinOutOfRange off restores the old "hide when out of range" behaviour, now with the correct range test. The check is exact: a radar distance equal to Limit counts as out of range and gets pinned to the same spot, so there is no visible jump at the boundary.

Other HUD pieces probably want the same information, for example a range readout. So the distance and in-range flag are stored in two HideInInspector fields, TargetDistance and TargetInRange. I compute them right after the needle rotation, before the IflolsState branch, so they are current in the runway branch too. The runway branch itself is untouched: the runway symbol and its heading offset behave as before.

When no target name is set, both fields are reset to zero and false, alongside hiding the three renderers. A stale range never lingers. The header comment is updated and a Limit doc comment is added to describe the radius meaning and the pinning, because the old header only said "a target blip".

TargetAngle and the needle rotation do not change at all, so the existing HUD test that expects TargetAngle to be 0 still holds.

A test for this should pin down several cases:
- Below the runway threshold with a target 2000 units away, the blip is enabled and its local y is about 0.04.
- At 10000 units with PinOutOfRange on, the local y equals Limit and TargetInRange is false.
- With PinOutOfRange off, the blip is disabled.
- With PinnedBlinkRate at 0, the pinned blip stays enabled every step.
- Clearing the target name zeroes TargetDistance.

@@ -1,8 +1,10 @@
 /*
  * Each physics step rotates this radar needle to point from the aircraft toward the active
  * StateManager's target, relative to the aircraft's yaw. It also chooses a secondary marker: a
- * runway symbol when IflolsState is above -2, otherwise a target blip. When no target name is set,
- * all three markers are hidden.
+ * runway symbol when IflolsState is above -2, otherwise a target blip placed distance/Factor along
+ * the needle. Limit is the radar radius in that same scale; a target beyond it is pinned, blinking,
+ * to the rim when PinOutOfRange is set, or hidden otherwise. When no target name is set, all three
+ * markers are hidden.
  */
 using UnityEngine;
 
@@ -28,7 +30,28 @@
 	/// Fattore per calcolare la distanza del target
 	/// </summary>
 	public float Factor = 50000f;
+	/// <summary>
+	/// Radar radius, in the same scale as the blip position (distance/Factor)
+	/// </summary>
 	public float Limit = .06f;
+	/// <summary>
+	/// When set, an out-of-range target stays on the radar rim instead of disappearing
+	/// </summary>
+	public bool PinOutOfRange = true;
+	/// <summary>
+	/// Blinks per second of a blip pinned to the rim (0 = steady)
+	/// </summary>
+	public float PinnedBlinkRate = 2f;
+	/// <summary>
+	/// Target distance in world units
+	/// </summary>
+	[HideInInspector]
+	public float TargetDistance;
+	/// <summary>
+	/// True while the target lies inside the radar radius
+	/// </summary>
+	[HideInInspector]
+	public bool TargetInRange;
 
 	void FixedUpdate () 
 	{
@@ -51,6 +74,10 @@
 				// Heading
 				TargetAngle = angoloTarget+90f;
 				transform.localEulerAngles = new Vector3(0, 0, -TargetAngle);
+				// Range to the target, kept for the blip and for other HUD readouts
+				TargetDistance = Vector3.Distance(aircraftPosition,targetPosition);
+				float radarDistance = TargetDistance/Factor;
+				TargetInRange = radarDistance<Limit;
 				//Action on target
 				if(StateManager.ActiveStateManager.IflolsState>-2) 
 				{
@@ -63,14 +90,20 @@
 				else 
 				{
 					Runway.renderer.enabled = false;
-					float distanza = Vector3.Distance(aircraftPosition,targetPosition);
-					// The blip appears only inside Limit, placed distance/Factor along the
-					// needle's local Y axis.
-					if(distanza<Limit) 
+					// The blip sits distance/Factor along the needle's local Y axis; Limit is
+					// the radar radius in that same scale.
+					if(TargetInRange) 
 					{
-						Target.localPosition = new Vector3(0,distanza/Factor,0);
+						Target.localPosition = new Vector3(0,radarDistance,0);
 						Target.renderer.enabled = true;
 					} 
+					else if(PinOutOfRange)
+					{
+						// Out of range: keep the blip on the rim, blinking, so the pilot
+						// still sees which way the target lies.
+						Target.localPosition = new Vector3(0,Limit,0);
+						Target.renderer.enabled = IsPinnedBlinkOn();
+					}
 					else
 					{
 						Target.renderer.enabled = false;
@@ -82,7 +115,19 @@
 				Target.renderer.enabled = false;
 				Runway.renderer.enabled = false;
 				Heading.renderer.enabled = false;
+				TargetDistance = 0f;
+				TargetInRange = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Blink phase of a blip pinned to the rim
+	/// </summary>
+	bool IsPinnedBlinkOn()
+	{
+		if(PinnedBlinkRate<=0f)
+			return true;
+		return Mathf.Repeat(Time.time*PinnedBlinkRate,1f)<.5f;
+	}
 }
